A debug row cannot always bring its field to the ends of its range. When the step does not divide the distance evenly, the last press is ignored: with a range of 0 to 10 and a step of 3, the value climbs to 9 and never gets to 10, and coming down from 10 it stops at 1. Limits are often the values most worth trying while debugging. Let a row opt in to landing exactly on the limit when a step would overshoot it, for both int and float fields. Rows that do not ask for this must behave as they do now.

Each button handler reads the field, applies step and only goes on to SetValue if the result is still inside the limit on that side. A result past the limit is simply discarded. The comment in InitInt says this is intended, and gives the case of 9 staying 9 with a maximum of 10 and a step of 3. So this is not a bug in the comparison. What is missing is a way for a row to say that it wants the limit itself to be reachable.

For ints the gap depends on how the numbers divide. Starting from 0 with that range, the presses give 3, 6 and 9, and the next one computes 12, fails the check against 10 and does nothing. Going down from 10 gives 7, 4 and 1, and the next computes -2 and is dropped against 0. For floats it can bite even when the step looks as if it fits. Adding 0.1 ten times to a field that starts at 0 lands slightly above 1 in single precision, so a row with a maximum of 1 can get stuck just under it.

I want this as an option and not as the new behaviour for everybody. Dropping the step has a use: repeated presses stay on the same grid, so 9 goes back to 6. Once a row has landed on 10, going down gives 7 and the grid has shifted. That is fine for a tuning value and perhaps wrong for a field where only multiples of the step make sense. The call that sets up the row knows which it is, so a trailing optional parameter, clampToRange, on InitInt and InitFloat fits. It defaults to false. WinDebug fetches this component and probably calls these methods with the present five arguments, which still compiles and still drops the step.

The tempting short form is to take the smaller of the result and the maximum on increment, and the larger of the result and the minimum on decrement. That goes wrong because the field can be changed from outside between clicks. If something else has set it to 15 while the maximum is 10, the plus button would compute 18 and then pull the value down to 10, so pressing plus lowers it. Today that press does nothing, and it should go on doing nothing.

So I keep the value read from the field in a local, current, and replace the result with the limit only when current is still strictly inside that limit and the result is past it. At 9 the press computes 12, current is below 10, and the value becomes 10. At 10 or 15 the replacement does not apply, the result is above the maximum, and the existing check rejects it. The decrement handlers mirror this with minimum: from 1 the result -2 becomes 0, while from 0 or from -5 nothing is written.

The existing range check stays in place after the replacement. A clamped value equals the limit, so it passes the inclusive comparison and goes through the same SetValue call as any other step. With the option off, the new condition is false at its first term and the result is the same sum or difference as before. A value outside the range on the far side is also treated as before: from -5, plus with a step of 3 still gives -2.

The comment about dropped steps has to change too, since it would hold only for the default. I reword it to cover both modes and to record why a value already at or past the limit is left alone, because that condition otherwise looks redundant. The InitFloat summary should mention that the option works there as well.

A test should pin down 9 going to 10 and 1 going to 0 with the option on, and both staying put with it off. It should also cover a field set to 15 from outside, where plus leaves 15 and minus gives 12 in either mode. For floats, a range of 0 to 1 with a step of 0.25 and a value of 0.9 is enough: plus leaves 0.9 by default and gives exactly 1 with clamping.

@@ -22,18 +22,26 @@
 
         /// <summary>
         /// field must hold an int, because the handlers unbox it with (int) on every click; obj may
-        /// be null for a static field.
+        /// be null for a static field. With clampToRange a step that would overshoot a limit lands
+        /// on that limit; without it such a step is dropped.
         /// </summary>
-        public void InitInt(int minimum, int maximum, int step, object obj, FieldInfo field)
+        public void InitInt(int minimum, int maximum, int step, object obj, FieldInfo field,
+            bool clampToRange = false)
         {
             _name.text = field.Name.ToUpper();
             _value.text = field.GetValue(obj).ToString();
-            // The field is read again on each click, so outside changes are picked up. A step that
-            // would leave the range is dropped rather than clamped: with min 0, max 10 and step 3,
-            // a value of 9 stays 9.
+            // The field is read again on each click, so outside changes are picked up. With min 0,
+            // max 10 and step 3, incrementing 9 leaves 9 by default and gives 10 with clampToRange.
+            // A value already at or past the limit is never clamped, so that incrementing a field
+            // set to 15 from outside does not lower it to 10.
             _increment.onClick.Add(new EventDelegate(delegate
             {
-                var value = (int)field.GetValue(obj) + step;
+                var current = (int)field.GetValue(obj);
+                var value = current + step;
+                if (clampToRange && current < maximum && value > maximum)
+                {
+                    value = maximum;
+                }
                 if (value <= maximum)
                 {
                     field.SetValue(obj, value);
@@ -42,7 +50,12 @@
             }));
             _decrement.onClick.Add(new EventDelegate(delegate
             {
-                var value = (int)field.GetValue(obj) - step;
+                var current = (int)field.GetValue(obj);
+                var value = current - step;
+                if (clampToRange && current > minimum && value < minimum)
+                {
+                    value = minimum;
+                }
                 if (value >= minimum)
                 {
                     field.SetValue(obj, value);
@@ -52,15 +65,21 @@
         }
 
         /// <summary>
-        /// Same rules as InitInt, with the field unboxed as float.
+        /// Same rules as InitInt, clampToRange included, with the field unboxed as float.
         /// </summary>
-        public void InitFloat(float minimum, float maximum, float step, object obj, FieldInfo field)
+        public void InitFloat(float minimum, float maximum, float step, object obj, FieldInfo field,
+            bool clampToRange = false)
         {
             _name.text = field.Name.ToUpper();
             _value.text = field.GetValue(obj).ToString();
             _increment.onClick.Add(new EventDelegate(delegate
             {
-                var value = (float)field.GetValue(obj) + step;
+                var current = (float)field.GetValue(obj);
+                var value = current + step;
+                if (clampToRange && current < maximum && value > maximum)
+                {
+                    value = maximum;
+                }
                 if (value <= maximum)
                 {
                     field.SetValue(obj, value);
@@ -69,7 +88,12 @@
             }));
             _decrement.onClick.Add(new EventDelegate(delegate
             {
-                var value = (float)field.GetValue(obj) - step;
+                var current = (float)field.GetValue(obj);
+                var value = current - step;
+                if (clampToRange && current > minimum && value < minimum)
+                {
+                    value = minimum;
+                }
                 if (value >= minimum)
                 {
                     field.SetValue(obj, value);
